After `InitMetaQuery` on the meta search repository item, `Mq` can stop matching the rows the editor shows.

When a lookup fails, `Mq` is set to null. The old `DataSource` and grid columns stay on display, so code that reads `Mq` finds nothing, although the list still shows the previous query's rows. A Reload that fails also shows "MetaCommand not Found: " with no name after it, because the message uses the call's argument, which is empty on Reload. A copy made by `Assign` for a grid cell receives `QueryName` but not `Mq`.

`Mq` should always describe the query behind the rows on display, and the failure message should name the query that was looked up.

`InitMetaQuery` copies a non-blank argument into `QueryName`. It then assigns `Mq` straight from `Client.MetaCommand.GetMetaQueryByName(QueryName)` and only afterwards branches on whether `Mq` is null. The found branch fills the result, points `DataSource` at `Mq.ResultQuery` and rebuilds the columns through `InitGridView`. The else branch shows a message, and its comment says the existing `DataSource` and columns stay as they were. That promise holds for the `DataSource` and the columns, but not for `Mq`. By the time the else branch runs, `Mq` has already been overwritten with null.

After a failed call the item is therefore in a mixed state. It still lists the rows of the previous query, and the display and value members still come from that query. Yet `Mq`, the public property that says which query those rows belong to, reports nothing. Anything that reads `Mq.GUIDField` or `Mq.ResultQuery` afterwards fails, even though the editor looks healthy. The doc comment on `Mq` describes this outcome ("null … when the name is not found") as if it were intended, but that contradicts the else branch's own claim that nothing changes on failure.

The second problem is in the same else branch. The message interpolates `queryName`, the parameter, not `QueryName`, the property actually passed to the lookup. The Reload button in `MetaPopUpSearchLookupEdit` calls `baseOwnerEdit2.Properties.InitMetaQuery()` with no argument. So every failed reload reports "MetaRepositoryItemSearchEdit MetaCommand not Found: " with nothing after the colon. The same happens for a whitespace-only argument: the parameter is shown while the stored name is what was looked up.

Take an item first set up with `InitMetaQuery("LOV_Units")` whose query later cannot be resolved when Reload runs. Today the message ends with an empty name, `Mq` becomes null, and `DataSource` is still the LOV_Units result table. With the new code the message reads "MetaRepositoryItemSearchEdit MetaCommand not Found: LOV_Units", and `Mq` stays the LOV_Units command that produced the table on display. A first-time call such as `InitMetaQuery("LOV_Missing")` on a fresh item behaves as before in every respect. `Mq` was null before the call and stays null, `DataSource` stays unset, and the message names "LOV_Missing", which is both the argument and the stored `QueryName`.

The fix for the lookup is to resolve into a local first and commit to `Mq` only once the command exists and `FillResultQuery` has run. I considered keeping the current shape and restoring the old `Mq` in the else branch, but resolving into a local is simpler and covers one more case. If `FillResultQuery` throws, the current code has already replaced `Mq` with an unfilled command while `DataSource` still points at the old table. Assigning `Mq` after the fill keeps `Mq` and `DataSource` moving together. I assign `Mq` just before `DataSource = Mq.ResultQuery` so the following lines can stay as they are, and `InitGridView`, which reads `Mq`, sees the new command exactly as it does today.

The failure message switches to `QueryName`, which at that point is the name actually looked up. When a non-blank argument was given, the two are identical, so the text for direct callers does not change. Only the no-argument and blank-argument cases now show a name where they showed nothing. I keep the exception type, the buttons and the icon exactly as they are.

The third place is `Assign`. A grid column's editor works on a copy of the repository item. The copy takes `QueryName` from the source, but its own comment says `Mq` is not copied. `base.Assign` probably carries over `DataSource`, `DisplayMember`, `ValueMember` and the view, as lookup repository items normally do. If so, the copy shows the source's rows while its `Mq` is null: the same mismatch as after a failed lookup, arrived at by a different route. Copying `Mq` next to `QueryName` closes it. The cell's Reload still works as before, because it calls the copy's own `InitMetaQuery`, which looks the query up by the copied name and replaces the copy's `Mq` on success.

Sharing the `Mq` reference between source and copy is acceptable. Neither side mutates the command it holds; a reload resolves a fresh command into a local and assigns it only to the item being reloaded. Whether `GetMetaQueryByName` hands out a shared or new instance is probably decided elsewhere. Either way, the copy now holds whatever the source held, not null.

I do not make `InitMetaQuery` return a success flag. Reload reopening the popup after a failure is harmless now that the old rows and `Mq` remain valid together. A changed signature would also touch the example and test callers for no behavioural gain. Those callers, `society.Properties.InitMetaQuery("LOV_LocalOption_DefaultSociety")` and `unitOfRow.InitMetaQuery("LOV_Units")`, keep compiling and keep getting the same `DataSource` on success. I also leave the standalone branch of `ReloadClick` alone. It clears the `DataSource` of a `MetaSearchLookUpEdit` before calling that editor's own `InitMetaQuery`, whose handling of failure lives elsewhere.

Several comments become false and need correcting. The `Mq` doc must say that `Mq` holds the last query that was found and filled, and that a failed call keeps the previous one. The `InitMetaQuery` summary gains a sentence on what changes only on success. The else-branch comment must list `Mq` among the things that stay and note which name the message shows. The `Assign` summary and inline comment must say that `Mq` travels with `QueryName`. The `ReloadClick` summary should say that the repository item editor's `DataSource` is replaced only when the query is found, so a failed reload keeps rows, columns and `Mq` together.

Some edge cases need checking. On a first call with an unknown name, `Mq` was null and stays null, matching the empty `DataSource`. An `Assign` from a source that was never initialised copies a null `Mq`, which is what the copy had before. An `Assign` from an item of another type leaves both properties untouched, as the type test already did. A blank argument with a blank `QueryName` still passes the blank name to the lookup, as today. Only the message now shows the stored value, which is blank too.

A test should initialise an item with a known query, then force a failing reload under the same name, and assert that `Mq` is the same instance as before and that `DataSource` is still its `ResultQuery`. A second case should build a copy through `Assign` from an initialised item and assert that the copy's `Mq` and `QueryName` equal the source's. If the message window can be observed in tests, a third case should check that the text after "not Found: " is the stored query name when `InitMetaQuery` is called with no argument.

@@ -76,8 +76,9 @@
         public string QueryName { get; set; }
 
         /// <summary>
-        /// Holds the query resolved by the last InitMetaQuery call; it is null before that call or
-        /// when the name is not found.
+        /// Holds the query behind the rows on display: the last one InitMetaQuery found and filled,
+        /// or the one copied by Assign. It is null until a query has been found; a failed
+        /// InitMetaQuery keeps the previous value, matching the DataSource and columns it leaves.
         /// </summary>
         public Client.MetaCommand Mq { get; set; }
 
@@ -87,14 +88,19 @@
         }
         public override string EditorTypeName { get { return MySearchEditName; } }
         /// <summary>
-        /// A grid cell's editor gets a copy of this item; the query name goes with it, so Reload
-        /// in that editor's popup queries again.
+        /// A grid cell's editor gets a copy of this item; the query name and Mq go with it, so the
+        /// copy describes the rows it was given and Reload in that editor's popup queries again.
         /// </summary>
         public override void Assign(RepositoryItem item)
         {
             base.Assign(item);
-            // Mq is not copied, so the copy has no query until its own InitMetaQuery runs.
-            if (item is MetaRepositoryItemSearchLookUpEdit source) QueryName = source.QueryName;
+            // Mq travels with QueryName so the copy's Mq matches the rows it shows; the copy's own
+            // InitMetaQuery still replaces it on a successful reload.
+            if (item is MetaRepositoryItemSearchLookUpEdit source)
+            {
+                QueryName = source.QueryName;
+                Mq = source.Mq;
+            }
         }
         public static void RegisterMetaRepositoryItemSearchLookUpEdit()
         {
@@ -107,7 +113,8 @@
 
         /// <summary>
         /// A null or blank argument keeps the current QueryName, so Reload can call this with no
-        /// argument.
+        /// argument. Mq, DataSource and the grid columns change only when the query is found and
+        /// filled; otherwise all three keep describing the previous query.
         /// </summary>
         public void InitMetaQuery(string queryName = null)
         {
@@ -115,22 +122,28 @@
             {
                 QueryName = queryName;
             }
-            Mq = Client.MetaCommand.GetMetaQueryByName(QueryName);
-
-            if (Mq != null)
+            // Resolved into a local first, so a failed lookup does not clear the Mq that still
+            // describes the rows and columns on display.
+            Client.MetaCommand found = Client.MetaCommand.GetMetaQueryByName(QueryName);
+
+            if (found != null)
             {
                 // The result must be filled before InitGridView, which reads ResultQuery's columns
                 // to pick the display member.
-                Mq.FillResultQuery();
+                found.FillResultQuery();
+                // Mq is set only after the fill, so it never names a query whose rows are not the
+                // DataSource.
+                Mq = found;
                 DataSource = Mq.ResultQuery;
                 InitGridView();
 
             }
             else
             {
-                // When no query is found, a message is shown and the existing DataSource and
-                // columns stay as they were.
-                MessageWindow.ShowMessage(new Exception($"MetaRepositoryItemSearchEdit MetaCommand not Found: {queryName}"), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+                // When no query is found, a message names the query that was looked up (the stored
+                // QueryName, also when called with no argument) and the existing Mq, DataSource
+                // and columns stay as they were.
+                MessageWindow.ShowMessage(new Exception($"MetaRepositoryItemSearchEdit MetaCommand not Found: {QueryName}"), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -268,8 +281,9 @@
 
         /// <summary>
         /// The standalone editor has its DataSource cleared before it queries again; the repository
-        /// item editor has its DataSource replaced inside InitMetaQuery. Either way the popup is
-        /// opened again afterwards.
+        /// item editor has its DataSource replaced inside InitMetaQuery only when the query is
+        /// found, so a failed reload keeps its rows, columns and Mq together. Either way the popup
+        /// is opened again afterwards.
         /// </summary>
         private void ReloadClick(object sender, EventArgs e)
         {
